The installutil test runs the tool from a single hard-coded Mono location. On any machine where Mono lives elsewhere, the test fails with only a non-zero exit code and never says what went wrong. The test also checks installing only. Removing the service again through the same tool is never exercised.

The tool should come from the Mono that runs the tests, and setting INSTALLUTIL_PATH should override that choice. A missing tool should fail with its path named. Uninstalling with /u should be covered as well.

The installutil test builds its ProcessStartInfo from the string "/usr/lib/mono/4.5/installutil.exe " followed by Path.GetFileName(Exe). It runs mono on that in the assembly's directory, asserts an exit code of 0 and looks for "OnCommitted" in the output. The location is fixed. It only matches a Mono installed under /usr/lib, which is the typical distribution package layout.

Suppose the runtime sits under a different prefix, for example /opt/mono/lib/mono/4.5. Then mono is handed a path that does not exist, exits non-zero, and the failure reads as Assert.Equal(0, ...) with some other number. Nothing in that failure mentions that the tool was never found. The tool path is also passed unquoted, so a tool path containing a space would split into two arguments.

The other gap is that installing is only half of what the installer offers. installutil also accepts /u to run the uninstall side. If that path throws, nothing in this class would notice. The assembly ships a RunInstallerAttribute installer, and the test already pins its service name and Manual start mode, so uninstalling is a natural neighbour.

For locating the tool, the code itself gives a better anchor than a constant: the runtime that executes the tests. Under Mono, typeof(object).Assembly.Location is mscorlib.dll inside the profile directory, and installutil.exe is probably shipped in that same directory. Combining Path.GetDirectoryName of that location with "installutil.exe" follows whatever Mono is running. For /opt/mono/lib/mono/4.5/mscorlib.dll that gives /opt/mono/lib/mono/4.5/installutil.exe. On the usual package layout it gives back exactly /usr/lib/mono/4.5/installutil.exe, so machines where the test passes today keep using the same file.

Some setups keep the tool somewhere unrelated, or a maintainer may want to try a particular build. For those I read an environment variable, INSTALLUTIL_PATH, first. If it is set and non-empty, it wins outright. If it is unset and nothing is found next to mscorlib, the old fixed path remains the last resort, so no existing environment loses anything. I make this a static property rather than a readonly field. That way the variable is read each time it is needed, which also lets a test change it and observe the result.

I also considered hunting through PATH for an installutil wrapper script. I am leaving that out. The test already invokes "mono" explicitly with an .exe argument, and a shell wrapper cannot be run that way. The runtime directory is the more honest source.

The process handling in the install test would otherwise be copied for the uninstall case, so I pull it into one helper. It takes the options to put before the assembly name and returns the exit code, with the standard output handed back through an out parameter. Since the out parameter has to come before a params array, the signature is the output first and then the options. Calling it with no options produces exactly the install run the test does now.

The helper builds the argument string from the quoted tool path, then each option separated by a space, then the quoted file name. It keeps the existing order of reading StandardOutput to the end before WaitForExit. Reversing that would risk a deadlock once the output fills the pipe. UseShellExecute, RedirectStandardOutput and the working directory stay as they are today.

Before starting the process, the helper asserts File.Exists on the resolved path, with a message that names the path and mentions INSTALLUTIL_PATH. A missing tool then reports itself directly instead of surfacing as an unexplained exit code.

The install test shrinks to one call and keeps both of its assertions: exit code 0 and "OnCommitted" in the output. The installer-type checks that follow are untouched, so no check is loosened. Its comment no longer talks about a fixed Mono path, since that is no longer true.

The new uninstall test installs first, so there is something to remove, then calls the helper with "/u". Both runs must exit with 0. I also assert that the uninstall output does not contain "OnCommitted". An uninstall run drives Uninstall rather than Commit, so the committed hook should stay silent, and this keeps /u from accidentally being ignored and treated as a plain install. That reading of the installer's printing is probably right, given the install check relies on OnCommitted appearing only when a commit happens. Still, it is the assertion to look at first if the test ever disagrees with a different installutil.

The override itself deserves its own pin. A third test saves the current value of INSTALLUTIL_PATH and sets it to a GUID-named path under the temp directory. It asserts that the property returns exactly that string, even though the file does not exist. Resolution is separate from the existence check in the helper. Then it clears the variable and asserts that the resolved path's file name is installutil.exe, whichever fallback was taken. The finally block restores the saved value, so the other installutil tests see the environment as it was. Tests within one xunit class run one after another, so nothing else in this class reads the variable mid-change. No other test class touches it.

The header comment at the top of the file describes installutil as simply being run on the built assembly. I extend that sentence to say where the tool comes from and that it is used to install and uninstall. The remaining sentences about console mode, reflection on OnStart and the shared stored settings still hold as written.

Nothing outside the installutil paths changes. RunMain, the console-mode test, the service-start timing test and the settings-argument test keep their bodies, messages and limits. Exe keeps its name and value.

@@ -1,6 +1,7 @@
 /*
  * Exercises the program's start paths. Console mode runs as a separate mono process, and the
- * service's OnStart is called by reflection. installutil is run on the built assembly, and
+ * service's OnStart is called by reflection. installutil, taken from INSTALLUTIL_PATH or else from
+ * the running Mono's own library directory, installs and uninstalls the built assembly, and
  * command-line arguments go through the entry point in this process with Console.Out captured. The
  * service and argument tests share the stored settings with other tests, so each sets up its own
  * scope state first.
@@ -31,6 +32,25 @@
         static readonly string Exe = typeof(DhcpServer).Assembly.Location;
 
         /// <summary>
+        /// Path of installutil.exe. INSTALLUTIL_PATH wins when it is set and not empty; otherwise the
+        /// tool next to the running runtime's mscorlib is used, and if there is none there the usual
+        /// Mono path.
+        /// </summary>
+        static string InstallUtil
+        {
+            get
+            {
+                string configured = Environment.GetEnvironmentVariable("INSTALLUTIL_PATH");
+                if (!string.IsNullOrEmpty(configured))
+                    return configured;
+                string runtime = Path.Combine(Path.GetDirectoryName(typeof(object).Assembly.Location), "installutil.exe");
+                if (File.Exists(runtime))
+                    return runtime;
+                return "/usr/lib/mono/4.5/installutil.exe";
+            }
+        }
+
+        /// <summary>
         /// Swaps Console.Out for a StringWriter and passes args as the single argument of the entry
         /// point. Console.Out is restored in finally even if Main throws, and the captured text is
         /// returned.
@@ -49,6 +69,31 @@
                 Console.SetOut(console);
             }
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Runs installutil under mono in the assembly's own directory, with the given options ahead
+        /// of the assembly's file name. Fails at once, naming the path, if the tool is missing.
+        /// Returns the exit code; the standard output is handed back through output.
+        /// </summary>
+        static int RunInstallUtil(out string output, params string[] options)
+        {
+            string tool = InstallUtil;
+            Assert.True(File.Exists(tool), "installutil.exe not found at " + tool + "; set INSTALLUTIL_PATH");
+            string arguments = "\"" + tool + "\"";
+            foreach (string option in options)
+                arguments += " " + option;
+            arguments += " \"" + Path.GetFileName(Exe) + "\"";
+            ProcessStartInfo start = new ProcessStartInfo("mono", arguments);
+            start.UseShellExecute = false;
+            start.RedirectStandardOutput = true;
+            start.WorkingDirectory = Path.GetDirectoryName(Exe);
+            using (Process process = Process.Start(start))
+            {
+                output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                return process.ExitCode;
+            }
         }
 
         [Fact]
@@ -107,19 +152,11 @@
         [Fact]
         public void InstallUtilRunsTheInstallerOfTheServiceItStarts()
         {
-            // Runs installutil from a fixed Mono path in the assembly's own directory. It must
-            // exit with 0 and print OnCommitted.
-            ProcessStartInfo start = new ProcessStartInfo("mono", "/usr/lib/mono/4.5/installutil.exe " + Path.GetFileName(Exe));
-            start.UseShellExecute = false;
-            start.RedirectStandardOutput = true;
-            start.WorkingDirectory = Path.GetDirectoryName(Exe);
-            using (Process process = Process.Start(start))
-            {
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
-                Assert.Contains("OnCommitted", output);
-            }
+            // Runs installutil in the assembly's own directory. It must exit with 0 and print
+            // OnCommitted.
+            string output;
+            Assert.Equal(0, RunInstallUtil(out output));
+            Assert.Contains("OnCommitted", output);
 
             // Single requires exactly one type marked with RunInstallerAttribute; that installer's
             // service name must equal DhcpService's, and its start mode must be Manual.
@@ -133,6 +170,38 @@
         }
 
         [Fact]
+        public void InstallUtilUninstallsWhatItInstalled()
+        {
+            // Installs first so there is something to remove, then runs the same tool with /u.
+            // Both runs must exit with 0, and the uninstall must not commit anything.
+            string output;
+            Assert.Equal(0, RunInstallUtil(out output));
+            Assert.Equal(0, RunInstallUtil(out output, "/u"));
+            Assert.DoesNotContain("OnCommitted", output);
+        }
+
+        [Fact]
+        public void InstallUtilPathFollowsTheEnvironmentVariable()
+        {
+            // A set INSTALLUTIL_PATH is taken as it stands, even if no file is there; once it is
+            // cleared, a fallback named installutil.exe is used. The old value is put back in
+            // finally.
+            string saved = Environment.GetEnvironmentVariable("INSTALLUTIL_PATH");
+            string custom = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "installutil.exe");
+            try
+            {
+                Environment.SetEnvironmentVariable("INSTALLUTIL_PATH", custom);
+                Assert.Equal(custom, InstallUtil);
+                Environment.SetEnvironmentVariable("INSTALLUTIL_PATH", null);
+                Assert.Equal("installutil.exe", Path.GetFileName(InstallUtil));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("INSTALLUTIL_PATH", saved);
+            }
+        }
+
+        [Fact]
         public void DeleteSettingsWipesTheRegistryAndOtherArgumentsAreRefused()
         {
             SaveScope();
